The decimate and coincident-face commands each carry their own copies of the source folder dialog handling, and the decimate command also repeats nearly the same typed-path prompt for its excluded, decimated and config folders. The copies differ in small ways that matter, such as what an empty entry means, and those differences are hard to see among the repetition. Please make each kind of prompt live in one place, so a future fix to it cannot miss a copy. Prompt wording, defaults, cancel behaviour, fallbacks and saved settings must stay exactly as they are for the user.

Two commands ask for a source folder, and each does it twice: once at the start when nothing is stored under FileSourcePath, and again when the user clicks the Path option. All four spots work on a local FolderBrowserDialog called fbd. They seed SelectedPath from mPath when there is something to seed, call ShowDialog, compare the answer with DialogResult.OK, and copy SelectedPath back into mPath. Nothing in those four spots is particular to either command except what happens afterwards.

The typed paths are a second family of the same kind. The excluded, decimated and config branches each build a GetString, set a prompt, set the current value as the default string, call Get, and read StringResult when the answer is GetResult.String. The decimated and config branches are the same code with a different prompt, property and fallback. The excluded branch accepts Nothing as well, and its comment says that this is how the path gets cleared.

The cost is not only length. The interesting part of each branch is its policy: an empty decimated path becomes ".\\Decimated", an empty config path becomes ".", and an excluded path is checked against the decimated one. Those rules sit inside a dozen lines of identical plumbing, so a reader has to compare the copies line by line to find which differences are intended. Anyone adjusting how a prompt behaves has to find every copy too.

I want one place for the folder dialog and one for the typed prompt, with the policy left at the call. A small internal static class, PathPrompts, holds them. BrowseFolder takes the path by ref and returns a bool, TypePath returns the GetResult with the text in an out parameter, and TypePathOrFallback sits on top of TypePath for the two branches that substitute a value for an empty entry.

The other obvious shape is a common abstract base class for the two commands, holding mPath and the folder handling. I prefer not to do that. Rhino finds commands by looking at types derived from Command, and although an abstract one is probably passed over, there is no need to depend on that for two short routines. A static class also leaves both commands deriving directly from Command, so their identity and their settings are untouched.

I also considered pulling the whole option loop into one routine. The loops look alike on the surface, but one handles Cancel and Path only while the other also has the excluded, decimated and config branches, so a shared loop would need callbacks. That would hide the control flow to save a few lines, and the loops read well once the prompts are out of them.

For BrowseFolder the point to preserve is that a cancelled dialog leaves the path alone. It assigns to path only after ShowDialog has returned OK, so mPath passed by ref keeps its value otherwise. At the start of a run, false turns into Result.Cancel, as today. In the Path option, false means updateGetOptions is not called, which matches the present code, where the rebuild sits inside the OK check.

Today one dialog object serves a whole run, whereas BrowseFolder creates one per call. I checked whether any state is carried between uses. The only property set on it is SelectedPath, and the Path branches set that from mPath again before every showing whenever mPath is not empty. A new dialog seeded the same way therefore opens at the same folder. Because it lives in a using block it is also disposed as soon as it closes, which the present code never does explicitly.

The two commands differ in what follows the first dialog, and that has to survive. In the coincident-face command the option prompt lives in the else branch, so picking a folder on a first run skips it. I keep that if and else as they are and replace only the dialog lines. The decimate command carries on to load its other settings in both cases, so there the block collapses into a single condition: if mPath is empty and browsing fails, return Cancel.

The excluded branch is where a careless merge would change behaviour. It would be tempting to have one routine return a plain string for all three paths, with the current value coming back on Escape and an empty string on Nothing. But the excluded branch compares a typed string with DecimatedPath, and a plain string cannot tell it whether the user typed something or backed out. Escape with an excluded path that already equals the decimated one would then trigger the refusal message. Returning the GetResult from TypePath lets the caller go on treating String separately from everything else.

TypePath calls AcceptNothing only when asked to. The decimated and config prompts never call it at present, and I would rather leave the getter in its own default state than pass false explicitly and rely on the two being equivalent. When the result is not String, the out parameter carries the current value, so even a caller that ignores the result cannot end up with stray text.

Take the decimated branch with a current value of D:\out. If Get returns String with an empty StringResult, the present lines store .\Decimated; under the new ones TypePathOrFallback sees String, finds the text empty and returns the fallback, so the same value is stored. If the user presses Escape, the present lines skip the assignment and D:\out stays; the new ones return current, and D:\out is assigned back to the property. That self-assignment is the one mechanical difference, and it is harmless as long as the DecimatedPath and ConfigPath setters do nothing beyond storing, which is probably so for an options object but is worth a glance.

For the folder dialog, suppose mPath is C:\models and the user clicks Path. Both versions open the dialog at C:\models. Choosing C:\site sets mPath to C:\site and rebuilds the options so the new folder is displayed; cancelling leaves C:\models and the options as they were. With an empty mPath in the decimate command, cancelling the first dialog returns Result.Cancel before the settings that follow are read, in both versions.

These prompts need a running Rhino, so the checks are mostly manual. They should cover Escape, an empty entry and a real entry at each of the three typed prompts, plus OK and cancel for the folder dialog both with and without a stored folder. The case I would pin down most firmly is Escape at the excluded prompt while its path matches the decimated one, which must stay silent. The literals for prompts and fallbacks move into the calls character for character, and no settings key is involved, so saved values keep their meaning.

@@ -196,6 +196,59 @@
         }
     }
 
+    /// <summary>
+    /// Folder and path prompts shared by the coincident-face and decimation commands. What an empty
+    /// or refused entry means is left to the caller.
+    /// </summary>
+    internal static class PathPrompts
+    {
+        /// <summary>
+        /// Opens the folder dialog, starting at path unless it is empty. OK replaces path with the
+        /// chosen folder and returns true; cancelling leaves path as it was and returns false.
+        /// </summary>
+        internal static bool BrowseFolder(ref string path)
+        {
+            using (System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                if (!string.IsNullOrEmpty(path))
+                    fbd.SelectedPath = path;
+                if (fbd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return false;
+                path = fbd.SelectedPath;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a path on the command line with current as the default. The result tells a typed
+        /// string from Nothing or Escape; path holds the typed text for String and current for any
+        /// other result.
+        /// </summary>
+        internal static GetResult TypePath(string prompt, string current, bool acceptNothing, out string path)
+        {
+            GetString gs = new GetString();
+            if (acceptNothing)
+                gs.AcceptNothing(true);
+            gs.SetCommandPrompt(prompt);
+            gs.SetDefaultString(current);
+            GetResult res = gs.Get();
+            path = res == GetResult.String ? gs.StringResult() : current;
+            return res;
+        }
+
+        /// <summary>
+        /// Same prompt for paths that may not be empty: an empty string gives fallback, and any
+        /// result other than String, such as Escape, gives current.
+        /// </summary>
+        internal static string TypePathOrFallback(string prompt, string current, string fallback)
+        {
+            string path;
+            if (TypePath(prompt, current, false, out path) != GetResult.String)
+                return current;
+            return string.IsNullOrEmpty(path) ? fallback : path;
+        }
+    }
+
     public class prireVikRemoveCoincidentIfcTriangulatedFaces : Command
     {
         public override Guid Id
@@ -220,19 +273,15 @@
         protected override Result RunCommand(RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             mPath = base.Settings.GetString("FileSourcePath", "");
-            System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
             // With no stored folder (for example on the first run), the folder dialog opens
             // directly and the option prompt is skipped entirely.
             if (string.IsNullOrEmpty(mPath))
             {
-                if (fbd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                if (!PathPrompts.BrowseFolder(ref mPath))
                     return Result.Cancel;
-                mPath = fbd.SelectedPath;
             }
             else
             {
-                fbd.SelectedPath = mPath;
-
                 // Pressing Enter (Nothing) accepts the current folder and leaves the loop. The
                 // Cancel option or an aborted prompt ends the command.
                 GetOption go = new GetOption();
@@ -248,17 +297,11 @@
                             return Result.Cancel;
                         if (idx == mPathIndex)
                         {
-                            if (!string.IsNullOrEmpty(mPath))
-                                fbd.SelectedPath = mPath;
                             // Cancelling the dialog leaves mPath and the displayed options as they
-                            // were.
-                            if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                mPath = fbd.SelectedPath;
-                                // Options are rebuilt so the Path option shows the newly chosen
-                                // folder.
+                            // were. Otherwise the options are rebuilt so the Path option shows the
+                            // newly chosen folder.
+                            if (PathPrompts.BrowseFolder(ref mPath))
                                 updateGetOptions(go);
-                            }
                         }
                     }
                     else if (res == GetResult.Nothing)
@@ -347,15 +390,9 @@
             mOptions = new ZenviNia.Ifc.DecimateOptions();
             GetOption go = new GetOption();
             go.AcceptNothing(true);
-            System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
-            if (string.IsNullOrEmpty(mPath))
-            {
-                if (fbd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return Result.Cancel;
-                mPath = fbd.SelectedPath;
-            }
-            else
-                fbd.SelectedPath = mPath;
+            // With no stored folder the dialog opens first, and cancelling it ends the command.
+            if (string.IsNullOrEmpty(mPath) && !PathPrompts.BrowseFolder(ref mPath))
+                return Result.Cancel;
             // Each Get call falls back to the current DecimateOptions value when the key is
             // missing. Some keys differ from the option labels, e.g. "BoundingBoxThreshold" stores
             // the diagonal threshold, so renaming a key silently loses the stored value.
@@ -401,26 +438,17 @@
                         return Result.Cancel;
                     if (idx == mPathIndex)
                     {
-                        if (!string.IsNullOrEmpty(mPath))
-                            fbd.SelectedPath = mPath;
-                        if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            mPath = fbd.SelectedPath;
+                        if (PathPrompts.BrowseFolder(ref mPath))
                             updateGetOptions(go);
-                        }
                     }
                     else if (idx == mExcludedIndex)
                     {
                         // Only this prompt accepts Nothing, which is how the excluded path is
                         // cleared to an empty string.
-                        GetString gs = new GetString();
-                        gs.AcceptNothing(true);
-                        gs.SetCommandPrompt("Absolute or relative path for folder to write files with excluded objects");
-                        gs.SetDefaultString(mOptions.ExcludedPath);
-                        GetResult s = gs.Get();
+                        string path;
+                        GetResult s = PathPrompts.TypePath("Absolute or relative path for folder to write files with excluded objects", mOptions.ExcludedPath, true, out path);
                         if (s == GetResult.String)
                         {
-                            string path = gs.StringResult();
                             // The comparison ignores case, so with DecimatedPath ".\Decimated",
                             // typing ".\decimated" is refused with a message and ExcludedPath
                             // keeps its old value.
@@ -437,35 +465,15 @@
                     }
                     else if (idx == mDecimatedIndex)
                     {
-                        GetString gs = new GetString();
-                        gs.SetCommandPrompt("Absolute or relative path for folder to write decimated files");
-                        gs.SetDefaultString(mOptions.DecimatedPath);
-                        if (gs.Get() == GetResult.String)
-                        {
-                            string path = gs.StringResult();
-                            // An empty string falls back to ".\\Decimated" rather than being
-                            // stored as empty.
-                            if (string.IsNullOrEmpty(path))
-                                mOptions.DecimatedPath = ".\\Decimated";
-                            else
-                                mOptions.DecimatedPath = path;
-                        }
+                        // An empty string falls back to ".\\Decimated" rather than being stored as
+                        // empty.
+                        mOptions.DecimatedPath = PathPrompts.TypePathOrFallback("Absolute or relative path for folder to write decimated files", mOptions.DecimatedPath, ".\\Decimated");
                         updateGetOptions(go);
                     }
                     else if (idx == mConfigIndex)
                     {
-                        GetString gs = new GetString();
-                        gs.SetCommandPrompt("Absolute or relative path for folder to obtain config files");
-                        gs.SetDefaultString(mOptions.ConfigPath);
-                        if (gs.Get() == GetResult.String)
-                        {
-                            string path = gs.StringResult();
-                            // An empty string falls back to "." for the config folder.
-                            if (string.IsNullOrEmpty(path))
-                                mOptions.ConfigPath = ".";
-                            else
-                                mOptions.ConfigPath = path;
-                        }
+                        // An empty string falls back to "." for the config folder.
+                        mOptions.ConfigPath = PathPrompts.TypePathOrFallback("Absolute or relative path for folder to obtain config files", mOptions.ConfigPath, ".");
                         updateGetOptions(go);
                     }
                 }
